Deleting a mail and then opening another before the server answers removes the wrong row: the reply acts on whichever mail was touched last. Claiming has the same weakness and can also clear the wrong mail's attachments. Each reply must affect only the mail it was requested for. The open mail should stay open unless it is the one removed, including when a delete or claim fails. Claiming from a folded list should show that mail. The empty-list notice must appear once the last mail goes, and claiming everything should fold the detail panel, which must unfold again on the next selection.

The screen keeps one field, currentItem, for two different jobs. It is the row whose mail is displayed in the content panel, and it is also the row that a pending server reply is going to act on. OnSeleteOne, OnDeleteMail and OnGetAttachments all write it, and the delete and claim callbacks read it when the answer arrives. That only works if nothing touches the field between request and reply.

For a delete, nothing guarantees that. OnDeleteMail stores the row and calls MomoMail.OnDeleteMail without putting up a waiting dialog, unlike OnGetAttachments. So the list probably stays usable while the request runs, and any selection in that time overwrites currentItem. The reply then passes the newly selected row to RemoveOne.

Take three mails with ids 11, 12 and 13. The player deletes 11, so currentItem is the row of 11, and then selects 13, so currentItem is the row of 13. When the successful reply for 11 arrives, the present callback removes the row of 13, says the delete succeeded, and clears the content. The row of 11 is still in the list although the server has deleted it, and 13 has vanished although nobody asked for that.

The claim path can be hit from the other side. The player deletes 11 and then claims 12, which makes 12 the current row. If the delete reply comes first, it removes 12 and then reselects some row, which changes currentItem once more. When the claim reply lands, CleanOneMailAttachments is called with the id of that reselected mail. This is worse than a display slip, because the player's local data then loses the attachments of a mail that was never claimed.

The cure is to let each request carry its own identity. Both callbacks are handed over as plain delegates taking a MomoRequestResult, so a small anonymous delegate that captures _id and forwards it to the handler fits the same parameter. I prefer this to a second field for the pending request, because two deletes can be in flight together and one field would only move the overwrite elsewhere. Blocking the screen with a waiting dialog during a delete would also hide the problem, but it takes away something the player can do today and still leaves correctness resting on a dialog.

I capture the id and not the row. UIMailItem passes data.packageData.id together with itself, so the id names the same mail as the row does at that moment. The row is less durable: claiming everything rebuilds the list through SetList, and a delete reply that arrives afterwards would hold a row that is probably gone. Looking through fcGetListChild for the id at reply time finds the current row, or finds none and removes nothing. One thing still has to be checked: if the scroll list creates rows only for what is on screen, a mail scrolled out of view would not be found this way.

With requests out of the field, what remains is the notion of the open mail. I turn it into a nullable id, currentMailId, which is null while nothing is open. Comparing an id with an id avoids asking a possibly destroyed row what it shows, and null needs no reserved number. OnDeleteMail no longer writes it, since deleting a mail is not the same as opening it.

That distinction settles when the content should change. Today the delete callback clears the content and calls CheckIfNeedClean whatever happened, so even a failed delete pulls the player away to another row. A failed claim also reselects. With the ids known, removal can report whether the mail that went was the open one, and only then is a new row chosen. In the example, the reply for 11 now removes the row of 11, sees that currentMailId is 13, and leaves 13 on display. If 11 is still open when the reply arrives, the content is cleared and CheckIfNeedClean picks the next mail as before. If that delete fails, the error dialog appears and 11 stays open.

Leaving a failed claim alone exposes a gap. OnGetAttachments fills the content panel but never unfolds it, so a claim made straight from the folded list writes into a hidden panel. Up to now the reselection after the reply tended to cover this. Selecting and claiming should therefore open the mail in the same way: remember the id, unfold if folded, fill the content. Marking as read stays with OnSeleteOne only, because claiming does not do that now and nothing here calls for it.

The fold state has a matching flaw. The present comment says PlayAnimation runs only while aready is false and sets it to true, but SetAnimation folds the panel without setting it back. After the first unfold, any later fold is permanent as far as selection is concerned: the content is filled behind an inactive panel. SetAnimation has to reset aready itself, so that every path that folds the panel leaves it able to unfold. At startup the flag is already false, so that call gains nothing and loses nothing.

Claiming everything needs the same care. It rebuilds the list and clears the content, yet leaves the panel unfolded and blank, with currentItem pointing at a row from before the rebuild. I close the open mail and fold the panel there. Reselecting the first row would be the alternative, but it would unfold the panel for a player who had nothing open and mark a mail as read as a side effect. Folding simply says that no mail is open, which is true at that point.

The empty-list notice follows the number of rows, but that is evaluated when the list is built, not when a single row is removed. Deleting the only mail therefore leaves a bare screen with no notice. The removal step should apply the same row-count rule after RemoveOne. This relies on RemoveOne taking the row out of fcGetListChild at once, which is probably so, given that the existing reselection reads the list immediately after a removal.

I keep the order of the remaining steps. After a claim, the attachments are cleaned, the row goes, the reward popup is tried, and only then is another mail selected, so a faulty reward result still logs its message and does not prevent the reselection. The static entry points and the public method signatures stay as they are, so the three calls made by UIMailItem compile unchanged. Only the private callbacks take an extra id.

A test should hold back the server replies and release them in a chosen order. The main case is delete 11, select 13, release: 11 is gone, 13 is present and still open. Next come delete 11, claim 12, release the delete first, and check that only the attachments of 12 are cleaned. Beyond that I would pin down a failed delete and a failed claim keeping the open mail, deletion of the only mail showing the notice, and a claim of everything followed by a selection that unfolds the panel again.

@@ -2,10 +2,11 @@
  * Drives the mail screen: WaitForData fetches the mail list from the server, then
  * StartWhenAllReady fills the scroll list and collapses the detail panel. List rows call the
  * static S-methods, which forward to the live instance registered in fcStart and do nothing once
- * fcOnDestroy clears it. Selecting, deleting or claiming a mail stores the row in currentItem. The
- * server callbacks then remove that row, clear the content panel and, through CheckIfNeedClean,
- * reselect a row or collapse the panel again. A separate GM mail panel hides the main objects
- * while it is open.
+ * fcOnDestroy clears it. Selecting or claiming a mail opens it and stores its id in currentMailId,
+ * while every delete or claim request hands the id of its own mail to its server callback. The
+ * callback removes the row of that mail only. When the removed mail was the open one, the content
+ * panel is cleared and CheckIfNeedClean reselects a row or collapses the panel again. A separate GM
+ * mail panel hides the main objects while it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,31 +151,29 @@
 		//UCList
 		public void OnSeleteOne(UIMailItem _item)
 		{
-			// PlayAnimation runs only while aready is false, and PlayAnimation itself sets it to
-			// true.
-			currentItem=_item;
-			if(!aready)
-			{
-				PlayAnimation();
-			}
-			content.SetContent(currentItem.data.packageData);
+			OpenMail(_item);
 			MomoMail.OnReadMail(_item.data.packageData.id);
 		}
 		//UIButton
 		public void OnDeleteMail(int _id,UIMailItem _item)
 		{
-			// Stored so OnMomoDeleteMail knows which row to remove when the server replies.
-			currentItem=_item;
-			MomoMail.OnDeleteMail(_id,OnMomoDeleteMail);
+			// Other rows can be selected while the request runs, so the id travels with the
+			// callback and the open mail is not touched here.
+			MomoMail.OnDeleteMail(_id,delegate(MomoRequestResult _result)
+			{
+				OnMomoDeleteMail(_result,_id);
+			});
 		}
 		public void OnGetAttachments(int _id,UIMailItem _item)
 		{		
-			currentItem=_item;
 			// The mail is shown in the content panel while a button-less waiting dialog stays up
 			// until OnMomoGetMailAttachments hides it.
-			content.SetContent(currentItem.data.packageData);
+			OpenMail(_item);
 			DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_WITHOUT_BUTTONS,GUIMessages.WaitingGetSomething,null);
-			MomoMail.OnGetMailAttachments(_id,OnMomoGetMailAttachments);
+			MomoMail.OnGetMailAttachments(_id,delegate(MomoRequestResult _result)
+			{
+				OnMomoGetMailAttachments(_result,_id);
+			});
 		}
 		public void OnGetAll()
 		{
@@ -210,6 +209,51 @@
 			
 			// The empty-state placeholder follows the number of created rows, not the data count.
 			nullMail.SetActive(currentList.fcGetListChild().Count==0);
+		}
+		/// <summary>
+		/// Makes the mail of this row the open one and shows it in the detail panel.
+		/// </summary>
+		private void OpenMail(UIMailItem _item)
+		{
+			// PlayAnimation runs only while aready is false; PlayAnimation sets it to true and
+			// SetAnimation sets it back to false.
+			currentMailId=_item.data.packageData.id;
+			if(!aready)
+			{
+				PlayAnimation();
+			}
+			content.SetContent(_item.data.packageData);
+		}
+		private void CloseMail()
+		{
+			currentMailId=null;
+			content.Clean();
+		}
+		/// <summary>
+		/// Removes the row showing the mail with this id, if there still is one. Returns true when
+		/// that mail was the open one; it is closed then and the caller has to reselect.
+		/// </summary>
+		private bool RemoveMail(int _id)
+		{
+			// Searched by id, because the list may have been rebuilt since the request was sent.
+			List<UIScrollItem> items=currentList.fcGetListChild();
+			for(int i=0;i<items.Count;i++)
+			{
+				UIMailItem aitem=(UIMailItem)items[i];
+				if(aitem.data.packageData.id==_id)
+				{
+					currentList.RemoveOne(aitem);
+					break;
+				}
+			}
+			// Same rule as in SetList, so the placeholder appears once the last row is gone.
+			nullMail.SetActive(currentList.fcGetListChild().Count==0);
+			if(currentMailId!=_id)
+			{
+				return false;
+			}
+			CloseMail();
+			return true;
 		}
 		private void CheckIfNeedClean()
 		{
@@ -237,6 +281,8 @@
 		private void SetAnimation()
 		{
 			// Collapsed layout: list at centerPoint, detail panel scaled to 0.001 and hidden.
+			// aready is reset so the next opened mail expands the panel again.
+			aready=false;
 			MainObjects[0].transform.position=centerPoint.transform.position;
 			MainObjects[1].transform.localScale=Vector3.one*0.001f;
 			MainObjects[1].SetActive(false);
@@ -252,16 +298,17 @@
 		#region
 		private UIMailData currentData;
 		/// <summary>
-		/// The row the latest pending request acts on; the attachment and delete callbacks remove
-		/// it from currentList.
-		/// </summary>
-		private UIMailItem currentItem;
-		
-		private void OnMomoGetMailAttachments(MomoRequestResult result)
+		/// Id of the mail open in the content panel, null while none is open. Server callbacks get
+		/// the id of their own mail and only compare it with this one.
+		/// </summary>
+		private int? currentMailId;
+		
+		private void OnMomoGetMailAttachments(MomoRequestResult result,int _id)
 		{
 			DialogWindow.Instance.HideDiaologWindow();
-			// On failure a retry/return dialog is shown with no callback and the list is left as
-			// it is; CheckIfNeedClean runs in both outcomes.
+			bool wasOpen=false;
+			// On failure a retry/return dialog is shown with no callback, and the list and the
+			// open mail are left as they are.
 			if(result==null||!result.IsSuccessful)
 			{
 				DialogWindow.Instance.SetButtonText(GUIMessages.ButtonAgain,GUIMessages.ButtonReturn);
@@ -269,20 +316,21 @@
 			}
 			else
 			{
-				MomoClient.CurrentPlayer.CleanOneMailAttachments(currentItem.data.packageData.id);
-				currentList.RemoveOne(currentItem);
-				currentItem=null;
-				content.Clean();
+				MomoClient.CurrentPlayer.CleanOneMailAttachments(_id);
+				wasOpen=RemoveMail(_id);
 				MomoPlayerAwardInfo info=(MomoPlayerAwardInfo)result.ResultObject;
 				// Only GetReward and the popup are inside the try, so an error there logs a
-				// message and CheckIfNeedClean still runs.
+				// message and the reselection below still happens.
 				try{
 					UIGetSomething.Instance.OpenGetSomething(info.GetReward());					
 				}catch{
 					DialogWindow.ShowLogError("{Mail} - Result info has some error!");
 				}
 			}
-			CheckIfNeedClean();
+			if(wasOpen)
+			{
+				CheckIfNeedClean();
+			}
 		}
 		private void OnMomoGetMailAttachmentsAll(MomoRequestResult result)
 		{
@@ -295,9 +343,11 @@
 			else
 			{
 				// The whole list is rebuilt from the player's mail data instead of removing rows
-				// one by one; this path does not call CheckIfNeedClean.
+				// one by one. No row is reselected; the open mail is closed and the detail panel
+				// collapsed until the player selects a mail.
 				SetList();
-				content.Clean();
+				CloseMail();
+				SetAnimation();
 				MomoPlayerAwardInfo info=(MomoPlayerAwardInfo)result.ResultObject;
 				try{
 					UIGetSomething.Instance.OpenGetSomething(info.GetReward());					
@@ -306,21 +356,23 @@
 				}
 			}
 		}
-		private void OnMomoDeleteMail(MomoRequestResult result)
-		{
-			// The error text is built by ReturnErrorMessage from the same result; in both outcomes
-			// the content panel is cleared and a row reselected.
+		private void OnMomoDeleteMail(MomoRequestResult result,int _id)
+		{
+			// The error text is built by ReturnErrorMessage from the same result; a failed delete
+			// leaves the list and the open mail as they are.
 			if(result==null||!result.IsSuccessful)
 			{
 				DialogWindow.SShowSimpleDialog(string.Format(GUIMessages.FailDeleteMailFormat,MomoClient.Instance.ReturnErrorMessage(result)));
 			}
 			else
 			{
-				currentList.RemoveOne(currentItem);
+				bool wasOpen=RemoveMail(_id);
 				DialogWindow.SShowSimpleDialog(GUIMessages.DialogDeleteSuccess);
-			}
-			content.Clean();
-			CheckIfNeedClean();
+				if(wasOpen)
+				{
+					CheckIfNeedClean();
+				}
+			}
 		}
 		#endregion
 	}
